The timestamp check only takes raw bytes, yet its parameter documentation describes the input as Base64 and gives a Base64 example. Callers who hold a timestamp as Base64 text, which is how it usually arrives, have to decode it themselves and get no clear error when the text is malformed. The check should accept Base64 text directly, and the documentation should match what each form of the method takes.

Today `ChechEncapsulatesTimeStamp(byte[] timeStamp)` sends the bytes to the service under `caMode.mode_checkEncapTSP` through `RequestJsonBinOutputData`. It reads the output as a UTF-16 JSON document and turns it into a `TstInfo`. Its `<param>` doc says "TimeStamp as Base64 e.g." followed by a Base64 literal, but the parameter is a `byte[]`. Read literally, the doc invites callers to pass the ASCII bytes of the Base64 text. The service would then see garbage rather than a DER timestamp and fail in a way that does not point to the real mistake. The doc is wrong, and there is also a real gap: timestamps usually travel as Base64 text, and callers have to decode them by hand.

I want to fix both. The byte-array doc should say it takes the DER-encoded structure. A second overload should take the Base64 string, decode it and delegate to the byte-array version, so the service call stays in one place. I keep the awkward method name as it stands. Renaming it would break existing callers, and an overload under the same name is what a user would look for. The Base64 example from the old doc moves, character for character, onto the new string parameter, where it actually fits.

Input handling needs care. `Convert.FromBase64String` already skips embedded whitespace such as line breaks, so line-wrapped Base64 works without extra work, and I trim the ends as well. A null, empty or whitespace-only string would decode to an empty array, or throw, and then reach the service as an empty request. I reject it up front with an `ArgumentException` naming `timeStampBase64`. Malformed text raises a `FormatException`. I wrap it in an `ArgumentException` with the original as the inner exception, so callers can tell a local input error from a `TstInfoException` raised by the service. The new overload's doc lists both exceptions.

For example, passing the doc's Base64 literal as a string does not compile today. After the change it decodes to the DER bytes and gives the same `TstInfo` that the byte-array overload gives for those bytes. Passing "not base64!" gives an `ArgumentException` whose inner exception is the `FormatException`, and no request is sent. Existing calls with a `byte[]` argument resolve to the original overload exactly as before, so their results and exceptions do not change. A bare `null` literal argument would become ambiguous, but a caller could hardly pass that usefully today.

A test should show that the string overload and the byte-array overload give equal results for the same timestamp. It should also check that empty or whitespace input and invalid Base64 throw `ArgumentException` without reaching the service, and that line-wrapped Base64 is accepted.

@@ -146,7 +146,7 @@
     /// and returns detailed information. 
     /// <para>The principles of TimeStamp structure are defined in RFC 3161.</para> 
     /// </summary>
-    /// <param name="timeStamp">TimeStamp as Base64 e.g. "MDwDAgEAMDcGCSqGSIb3DQEHAqAqMCgCAQECBgorBgEEAYHaRwECMBgwCgYGKoUDAgIJMAoGBiqFAwICFwIBAA=="..</param>
+    /// <param name="timeStamp">TimeStamp as DER-encoded bytes.</param>
     /// <returns>Detailed information about timeStamp.</returns>
     /// <exception cref="TstInfoException">If an error occurs on the side of the service, the standard is violated or the structure is unrecognizable, an exception will be thrown.</exception>
     public TstInfo ChechEncapsulatesTimeStamp(byte[] timeStamp)
@@ -161,6 +161,34 @@
     }
 
     /// <summary>
+    /// <para>Service API.</para> 
+    /// The Method check the TimeStamp object, given as a Base64 string, for compliance with the standard
+    /// and returns detailed information. 
+    /// <para>The principles of TimeStamp structure are defined in RFC 3161.</para> 
+    /// </summary>
+    /// <param name="timeStampBase64">TimeStamp as Base64 e.g. "MDwDAgEAMDcGCSqGSIb3DQEHAqAqMCgCAQECBgorBgEEAYHaRwECMBgwCgYGKoUDAgIJMAoGBiqFAwICFwIBAA==". Line breaks are allowed.</param>
+    /// <returns>Detailed information about timeStamp.</returns>
+    /// <exception cref="ArgumentException">If <paramref name="timeStampBase64"/> is empty or is not a valid Base64 string.</exception>
+    /// <exception cref="TstInfoException">If an error occurs on the side of the service, the standard is violated or the structure is unrecognizable, an exception will be thrown.</exception>
+    public TstInfo ChechEncapsulatesTimeStamp(string timeStampBase64)
+    {
+        if (string.IsNullOrWhiteSpace(timeStampBase64))
+            throw new ArgumentException("TimeStamp is empty.", nameof(timeStampBase64));
+
+        byte[] timeStamp;
+        try
+        {
+            timeStamp = Convert.FromBase64String(timeStampBase64.Trim());
+        }
+        catch (FormatException ex)
+        {
+            throw new ArgumentException("TimeStamp is not a valid Base64 string.", nameof(timeStampBase64), ex);
+        }
+
+        return ChechEncapsulatesTimeStamp(timeStamp);
+    }
+
+    /// <summary>
     /// <para>Service API.</para>  Get an detailed info of CMS structure.
     /// <para> This method returns an error if used with the parameters for suppressing checking all SignerInfo slaves</para>
     /// </summary>
